Member points screens bind to the redemption figures and to the definition rows, but most of these objects never report their changes. The redemption calculation object raises nothing at all. The definition rows report only the redemption and accumulation values. So when code assigns a new balance, a product name or an outlet selection, the bound view keeps showing the old value until it is rebuilt. These objects should report changes to their field-backed members the same way the two existing setters already do. What gets serialized must stay exactly the same.

MemberPointsRedempCal is a plain class. Every member except MemberPointsAccount has a declared backing field, and each setter is the one-line form `set { iBalancePoints = value; }`. Nothing tells a listener that a value changed. Another part of the program exposes an instance of it as MemberPointsRedemptionCalculated, probably for the POS redemption view. Whoever fills that object assigns BalancePoints, PointToBeRedemp, TotalPointsValue and the rest one by one. The class comment itself says none of these is derived from the others. A label bound to BalancePoints is therefore never told to refresh. It only catches up if the whole object is replaced.

MemberPointsBody and MemberPointsBodyOne already derive from NotifyPropertyChangedBase. Yet only PointsRedemptionValue, PointAccumulationValue and ProductAccumulateValue call OnPropertyChanged. The class comments say this outright: bound views see changes to those values and no others. A grid row editing outlet selection (OutletIds) or product identity (ProductId, ProductName on the product-level row) can be changed in code without the grid noticing. The same goes for the keys Id, MemberPointDefId and MemberPointsBodyId after a save assigns them. That is the gap: the notification plumbing exists, but it is wired to a small, arbitrary subset of properties.

The change is to extend notification to every setter that has a declared backing field, in all three classes. Each of those setters becomes a braced block: assign the field, then call OnPropertyChanged with the property name as a string literal. This matches the shape of PointsRedemptionValue and ProductAccumulateValue exactly. For MemberPointsRedempCal that also means deriving from NotifyPropertyChangedBase, which is where OnPropertyChanged comes from. The row classes already use that base under the same DataContract and Serializable attributes, so the combination is proven to work in this file.

I am deliberately leaving the auto-properties alone. These are MemberPointsAccount, OutletsName, Quantity, MemberPointsBodyList, the criteria members, MemberPointsBody.ProductId and ProductName, IsProductGroup and ParentId. Notifying from them would mean giving each one an explicit field. DataContract serialization goes through the properties, so it would not care. But every class is also marked Serializable, and field-based formatters write the backing field names. Renaming those fields could break anything stored or exchanged that way. The task says the serialized shape must not move, so only the properties whose field names already exist and stay the same get the new setters.

The other option the code suggests is to raise the event only when the value actually differs. That is a reasonable pattern. But the existing notifying setters raise on every assignment, and a comment on PointsRedemptionValue says so explicitly. Listeners may already rely on that. Mixing two behaviours inside one class would be confusing. So the new setters also notify unconditionally, and the existing comments about that stay true.

Notification rides entirely on string literals, so each literal has to match its property name exactly: "MemberId", "MemberName", "TotalPoints", "PointRedemptionValue", "BalancePoints", "PointToBeRedemp", "TotalPointsValue" and "IsLoaded" on the calculation object. The body row uses "Id", "MemberPointDefId" and "OutletIds". The product-level row uses "Id", "MemberPointsBodyId", "ProductId" and "ProductName". The field names do not line up neatly with the property names. PointRedemptionValue reads iPointsValue, and PointToBeRedemp reads iPointsRedemption. The literal must always be the property name, never something derived from the field.

Deriving MemberPointsRedempCal from the base probably adds no data members to its contract. The row classes already serialize through the same base, and their DataMember sets consist only of their own properties. Even so, a round-trip through DataContractSerializer belongs in the tests. It should check that MemberId, BalancePoints, PointToBeRedemp and IsLoaded come back unchanged, and that no extra elements appear. Callers that only read and write the properties, such as the list of MemberPointsOpeningBal used for import and export, are untouched because that class does not change.

Here is an example with the calculation object. A view binds to BalancePoints, which currently shows 0. The POS logic assigns BalancePoints = 40. Today the field becomes 40 and no event fires, so the view keeps showing 0. With the change, the field becomes 40 and OnPropertyChanged("BalancePoints") fires, so the view re-reads and shows 40. Assigning 40 a second time fires again, the same as PointsRedemptionValue does today.

A second example uses the product-level row. A MemberPointsBodyOne row has ProductName "Soap" and sits in a grid, and code replaces it with "Shampoo". Today the grid shows "Soap" until its source is reset. Afterwards, OnPropertyChanged("ProductName") fires and the cell updates. Assigning ParentId = 12 on the same row still fires nothing, because ParentId stays an auto-property. I will state that in the class comment so nobody assumes otherwise.

Several comments become false and need mending. The file header says only "the two row types" notify "from a few setters". The MemberPointsBody summary says only its two value properties notify. The inline comment on ProductAccumulateValue calls it "the only notifying property in this class". The MemberPointsRedempCal summary says nothing about notification at all. The IsLoaded remark claims the flag has no effect inside the class, which now needs the qualifier that listeners hear about it. The MemberPointsAccount remark should say why it stays silent.

One subtle point is that existing listeners on the row classes will now receive more events. A listener that reacts to any PropertyChanged, for example by recalculating totals, will run more often. Listeners that filter on the property name, which the literal-based design encourages, see no difference for the names they already watch. I consider the extra events acceptable, because reporting these changes is the whole point of the feature.

There are no edge cases in the values themselves. Null strings, negative doubles and zero ids are stored exactly as before, and the event fires regardless of the value. The only ordering to keep is assign-then-notify, so a handler that reads the property inside the event sees the new value. The existing setters do it that way, and the new ones follow.

Tests should subscribe to the change event on a fresh instance of each of the three classes. They should set each field-backed property once and collect the names raised. The collection should match the property names exactly, in assignment order, and setting an auto-property such as Quantity or MemberPointsAccount should add nothing. Another test should assign the same value twice and expect two events. The serialization round-trip mentioned earlier would guard the unchanged wire shape.

@@ -4,7 +4,8 @@
  * definitions with nested body and product rows. Every type only holds state: there is no logic
  * beyond property accessors, and no value is derived from another. The definition types nest:
  * MemberPointsDefinition holds MemberPointsBody rows, which hold MemberPointsBodyOne rows. The two
- * row types raise change notifications from a few setters through NotifyPropertyChangedBase. Each
+ * row types and MemberPointsRedempCal raise change notifications through NotifyPropertyChangedBase
+ * from every setter that has a declared backing field; auto-properties stay silent. Each
  * class is marked both DataContract and Serializable, and each public property carries DataMember.
  */
 using Focus.Common;
@@ -20,11 +21,13 @@
     /// <summary>
     /// One member's points and redemption amounts as doubles, so fractional points survive. Setting
     /// TotalPoints or PointToBeRedemp does not recompute BalancePoints or TotalPointsValue; each
-    /// holds only what was last assigned to it.
-    /// </summary>
-    [DataContract]
-    [Serializable]
-    public class MemberPointsRedempCal
+    /// holds only what was last assigned to it. Every setter with a declared backing field raises a
+    /// change notification on each assignment, so a view bound to this object refreshes when a
+    /// caller assigns a new figure.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class MemberPointsRedempCal : NotifyPropertyChangedBase
     {
 
         #region Declaration
@@ -49,19 +52,31 @@
         public int MemberId
         {
             get { return iMemberId; }
-            set { iMemberId = value; }
+            set
+            {
+                iMemberId = value;
+                OnPropertyChanged("MemberId");
+            }
         }
         [DataMember]
         public string MemberName
         {
             get { return sMemberName; }
-            set { sMemberName = value; }
+            set
+            {
+                sMemberName = value;
+                OnPropertyChanged("MemberName");
+            }
         }
         [DataMember]
         public double TotalPoints
         {
             get { return iTotalPoints; }
-            set { iTotalPoints = value; }
+            set
+            {
+                iTotalPoints = value;
+                OnPropertyChanged("TotalPoints");
+            }
         }
 
         /// <summary>
@@ -72,14 +87,22 @@
         public double PointRedemptionValue
         {
             get { return iPointsValue; }
-            set { iPointsValue = value; }
+            set
+            {
+                iPointsValue = value;
+                OnPropertyChanged("PointRedemptionValue");
+            }
         }
 
         [DataMember]
         public double BalancePoints
         {
             get { return iBalancePoints; }
-            set { iBalancePoints = value; }
+            set
+            {
+                iBalancePoints = value;
+                OnPropertyChanged("BalancePoints");
+            }
         }
 
         /// <summary>
@@ -90,28 +113,42 @@
         public double PointToBeRedemp
         {
             get { return iPointsRedemption; }
-            set { iPointsRedemption = value; }
+            set
+            {
+                iPointsRedemption = value;
+                OnPropertyChanged("PointToBeRedemp");
+            }
         }
 
         [DataMember]
         public double TotalPointsValue
         {
             get { return iTotalPointValue; }
-            set { iTotalPointValue = value; }
-        }
-
-        /// <summary>
-        /// A plain flag with no effect inside this class; whoever fills the object sets it.
+            set
+            {
+                iTotalPointValue = value;
+                OnPropertyChanged("TotalPointsValue");
+            }
+        }
+
+        /// <summary>
+        /// A plain flag with no effect on the other members; whoever fills the object sets it, and
+        /// listeners are told when it is assigned.
         /// </summary>
         [DataMember]
         public bool IsLoaded
         {
             get { return _IsLoaded; }
-            set { _IsLoaded = value; }
-        }
-
-        /// <summary>
-        /// Auto-property with no declared backing field, unlike the members above.
+            set
+            {
+                _IsLoaded = value;
+                OnPropertyChanged("IsLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Auto-property with no declared backing field, unlike the members above, so it raises no
+        /// change notification.
         /// </summary>
         [DataMember]
         public int MemberPointsAccount { get; set; }
@@ -615,10 +652,10 @@
 
     /// <summary>
     /// One row of a points definition, holding outlet, product and value details plus nested
-    /// product rows and criteria. Only PointsRedemptionValue and PointAccumulationValue notify
-    /// listeners, so bound views see changes to those two and no others. The names passed to
-    /// OnPropertyChanged are string literals; renaming either property without updating its string
-    /// breaks the notification.
+    /// product rows and criteria. Id, MemberPointDefId, OutletIds, PointsRedemptionValue and
+    /// PointAccumulationValue notify listeners on every assignment; the auto-properties do not, so
+    /// bound views see changes only to those five. The names passed to OnPropertyChanged are string
+    /// literals; renaming a notifying property without updating its string breaks the notification.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -639,21 +676,33 @@
         public int Id
         {
             get { return _iId; }
-            set { _iId = value; }
+            set
+            {
+                _iId = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         [DataMember]
         public int MemberPointDefId
         {
             get { return _iMemberPointsDefId; }
-            set { _iMemberPointsDefId = value; }
+            set
+            {
+                _iMemberPointsDefId = value;
+                OnPropertyChanged("MemberPointDefId");
+            }
         }
 
         [DataMember]
         public string OutletIds
         {
             get { return _sOutletIds; }
-            set { _sOutletIds = value; }
+            set
+            {
+                _sOutletIds = value;
+                OnPropertyChanged("OutletIds");
+            }
         }
 
         [DataMember]
@@ -715,7 +764,8 @@
 
     /// <summary>
     /// Product-level row under MemberPointsBody; IsProductGroup and ParentId let a row stand for a
-    /// group or sit under a parent entry.
+    /// group or sit under a parent entry. Every property with a declared backing field notifies
+    /// listeners on each assignment; IsProductGroup and ParentId are auto-properties and do not.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -736,35 +786,51 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         [DataMember]
         public int MemberPointsBodyId
         {
             get { return _MemberPointsBodyId; }
-            set { _MemberPointsBodyId = value; }
+            set
+            {
+                _MemberPointsBodyId = value;
+                OnPropertyChanged("MemberPointsBodyId");
+            }
         }
 
         [DataMember]
         public int ProductId
         {
             get { return _ProductId; }
-            set { _ProductId = value; }
+            set
+            {
+                _ProductId = value;
+                OnPropertyChanged("ProductId");
+            }
         }
 
         [DataMember]
         public string ProductName
         {
             get { return _ProductName; }
-            set { _ProductName = value; }
+            set
+            {
+                _ProductName = value;
+                OnPropertyChanged("ProductName");
+            }
         }
 
         [DataMember]
         public double ProductAccumulateValue
         {
             get { return _ProductAccumulateValue; }
-            // The only notifying property in this class; as above, it raises the event on every
+            // Like every field-backed setter in this class, it raises the event on every
             // assignment and relies on the literal matching the property name.
             set 
             {
